GetParser ignores the BOM model and rule model it is given once a parser is cached for the same culture and definition. A caller that moves on to other models keeps getting a parser that knows the old vocabulary, unless it remembers to clear the cache first. GetParser should return a parser that belongs to the models passed in, and a variable provider already pushed to the cached parser should survive the switch. Repeated calls with the same models must still return the same parser, and parsers supplied from outside must still be returned whatever the models.

GetParser takes four arguments, but only two of them decide what comes back once something is cached. It calls TryGetParser with the culture and the definition, and on a hit it returns that parser without looking at model or ruleModel. The comment above the call says as much: a later call with other models gets the same parser back. The signature suggests otherwise, and nothing in the result tells the caller that its models were dropped.

The cause is that the cache stores bare RuleParser objects. By the time a second call arrives, the provider has no record of which models went into the parser it holds, so it cannot tell a good hit from a stale one. The models have to be remembered at the moment the parser is built, because that is the only point where the provider knows them for certain.

I therefore want each cached item to be a small private entry holding the parser and, when this class built it, the two models it was built from. I could ask RuleParser for its models instead, but that is a weak footing. The select builder merges the caller's model into a new BomModel before it calls Create, so whatever the parser holds there is not the object the caller passed. Comparing against that would make every select lookup look stale.

Adding the models to the lookup key and keeping one parser per combination is the other obvious route. I decide against it. TryGetParser receives no models, so with several parsers for one culture and definition it would return the oldest, which is exactly the wrong one after a switch. The cache would also grow with every new model until someone cleared it. Replacing the parser inside its existing entry leaves a built parser in a single slot, and TryGetParser then finds the latest one.

The comparison is by reference on both models. A structural comparison of a whole BOM would be costly, and I know of no cheap version stamp to use in its place. The limit is that a model changed in place still counts as the same model, so a caller that mutates its BOM must go on using Clear, as it must today. I put that in a comment next to the comparison.

Parsers that arrive through Add or through the enumerable constructor have no known models. Treating unknown as stale would throw away a parser that somebody supplied on purpose, so such an entry is usable for any models. The Excel loader environment fills its provider through Add after a TryGetParser miss, so it sees no difference. The same goes for the project parser, which calls GetParser only after TryGetParser has failed.

An example shows the difference. Take the en-US culture, LCID 1033, the definition "ILOG/Rules/Brl/Bal60/bal", and two BomModel objects bomA and bomB with one rule model. The first call, with bomA, builds parser P1 and caches it. Under the present lines a second call with bomB finds P1 by LCID and name and returns P1. Under the new lines the entry reports that it was built from bomA, so P2 is built from bomB, takes the place of P1 in the entry and is returned. A third call with bomB returns P2 again, and TryGetParser also yields P2.

Rebuilding brings up a second matter, the variable provider. UpdateVariableProvider pushes one to the parsers cached at that moment and forgets it. If P1 has received a provider and P2 replaces it, P2 carries only what creation installed, and the caller silently loses its variables. Today that caller keeps them, since it keeps P1. So the entry also remembers the last provider pushed to it, and the rebuilt parser gets that provider before it goes into the cache.

What the entry remembers must be the provider as the caller passed it, not the value read back from parser.VariableProvider. For the select definition the registered builder wraps the provider, so reading it back and pushing it again would wrap it twice. Keeping the raw object and sending it through the same builder-or-assign branch gives the same kind of result as the first push. I move that branch into one private method so that the push and the rebuild cannot drift apart. A separate flag marks that a push happened, because pushing null is possible today and should not be confused with never having pushed.

I keep the carry-over narrow. A parser created for a culture and definition with no entry gets no earlier provider, just as now, since changing that would alter what first-time callers receive. A provider assigned straight to the parser's VariableProvider property, bypassing the provider class, is not recorded either and does not survive a rebuild. That seems an acceptable limit, as the pushing method exists for this purpose.

Failure needs some care. If creation for the new models gives null, GetParser returns null, where today it would return the old parser. That is the honest answer, because the old parser does not fit those models. The old entry stays in the cache, so a call with the earlier models still succeeds and a call with the new ones tries again. If creation or the provider step throws, the swap has not happened yet and the old parser is still cached, because the entry is updated last.

There is a cost to consider. A caller that alternates between two models on one provider now rebuilds on every switch. The refactoring environment already keeps separate source and target providers, each with its own BOM, so it probably never hits this. It still has to be checked that it does not create a fresh BomModel for each call. The entry also keeps the models alive until it is cleared or rebuilt, which the parser probably does to a large extent anyway.

The remaining places follow from the new element type. Both filtering Clear overloads keep their conditions and still build a new list, and the lookup keeps its first-match rule for duplicates. Enumeration projects the entries to their parsers, so a caller still sees RuleParser objects in the same order. The projected enumerator opens the list on the first MoveNext and does not support Reset, which matters only to code that drives an enumerator by hand. Because a rebuild updates the entry and leaves the list alone, calling GetParser for a stale entry inside a loop over the provider does not break that loop.

Tests should pin down that the same models give the same instance twice, that changing either the BOM or the rule model alone gives a new one, and that the enumeration count stays at one after a rebuild. They should also cover a parser passed to Add being returned for any models, and a pushed provider reaching the rebuilt parser both for a plain definition and through a recording IRuleParserBuilder, which should receive the raw provider. A builder that returns null for the second model should lead to a null result, with the first parser still available for the first model.

@@ -2,7 +2,8 @@
  * Caches rule parsers and creates missing ones on demand. GetParser first looks for a cached
  * parser with the same culture LCID and definition name. On a miss it builds one through the
  * builder registered for that definition, or otherwise through RuleParser.Create, and caches any
- * non-null result. UpdateVariableProvider pushes one variable provider to every cached parser,
+ * non-null result. A parser it built from other models is rebuilt and keeps the variable provider
+ * pushed to it. UpdateVariableProvider pushes one variable provider to every cached parser,
  * letting a registered builder adapt it first. The Clear overloads drop all cached parsers, or
  * only those for one definition name or one culture.
  */
@@ -62,7 +63,52 @@
         /// A list, not a map: Add and the enumerable constructor can store several parsers for the
         /// same culture and definition, and TryGetParser then returns the first one.
         /// </summary>
-        private ICollection<RuleParser> _parsers = new List<RuleParser>();
+        private ICollection<CacheEntry> _entries = new List<CacheEntry>();
+
+        /// <summary>
+        /// A cached parser, with the models it was built from when this provider built it.
+        /// </summary>
+        private class CacheEntry
+        {
+            // Stays false for parsers supplied from outside, whose models are not known here.
+            private bool _modelsKnown;
+            private BomModel _bomModel;
+            private RuleModel _ruleModel;
+
+            public CacheEntry(RuleParser parser)
+            {
+                Parser = parser;
+            }
+
+            public RuleParser Parser { get; private set; }
+
+            // The last provider pushed, as the caller passed it and before a builder adapts it.
+            // The flag tells a pushed null from no push at all.
+            public IlrBRLVariableProvider PushedProvider { get; private set; }
+            public bool HasPushedProvider { get; private set; }
+
+            public void SetBuiltParser(RuleParser parser, BomModel bomModel, RuleModel ruleModel)
+            {
+                Parser = parser;
+                _bomModel = bomModel;
+                _ruleModel = ruleModel;
+                _modelsKnown = true;
+            }
+
+            public void RememberPushedProvider(IlrBRLVariableProvider variableProvider)
+            {
+                PushedProvider = variableProvider;
+                HasPushedProvider = true;
+            }
+
+            public bool IsUsableFor(BomModel bomModel, RuleModel ruleModel)
+            {
+                // Compared by reference: a model changed in place still counts as the same one,
+                // and the caller has to clear the cache for it.
+                return !_modelsKnown
+                       || (ReferenceEquals(_bomModel, bomModel) && ReferenceEquals(_ruleModel, ruleModel));
+            }
+        }
 
         public RuleParserProvider()
         {
@@ -76,55 +122,61 @@
         {
             // The source sequence is enumerated once here into a new list, so later changes to it
             // do not show.
-            _parsers = parsers.ToList();
+            _entries = parsers.Select(p => new CacheEntry(p)).ToList();
         }
 
         public void Clear()
         {
-            _parsers.Clear();
+            _entries.Clear();
         }
 
         public void Clear(string definition)
         {
             // The list is rebuilt rather than edited in place, so an enumerator already taken
             // keeps walking the old list.
-            _parsers = (from p in _parsers
-                        where p.BrlParser.GetDefinition().GetName() != definition
-                        select p).ToList();
+            _entries = (from e in _entries
+                        where e.Parser.BrlParser.GetDefinition().GetName() != definition
+                        select e).ToList();
         }
 
         public void Clear(CultureInfo culture)
         {
             // Cultures match by LCID, so distinct CultureInfo objects with the same LCID count as
             // the same culture.
-            _parsers = (from p in _parsers
-                        where p.Culture.LCID != culture.LCID
-                        select p).ToList();
+            _entries = (from e in _entries
+                        where e.Parser.Culture.LCID != culture.LCID
+                        select e).ToList();
         }
 
         public void Add(RuleParser parser)
         {
-            _parsers.Add(parser);
+            _entries.Add(new CacheEntry(parser));
         }
 
         public bool TryGetParser(CultureInfo culture, string definition, out RuleParser parser)
         {
             // Returns false with a null parser when nothing matches both the LCID and the
             // definition name.
-            parser = (from p in _parsers where p.Culture.LCID == culture.LCID
-                      && p.BrlParser.GetDefinition().GetName() == definition
-                      select p).FirstOrDefault();
+            var entry = FindEntry(culture, definition);
+            parser = entry != null ? entry.Parser : null;
             return parser != null;
+        }
+
+        private CacheEntry FindEntry(CultureInfo culture, string definition)
+        {
+            return (from e in _entries where e.Parser.Culture.LCID == culture.LCID
+                    && e.Parser.BrlParser.GetDefinition().GetName() == definition
+                    select e).FirstOrDefault();
         }
 
         public RuleParser GetParser(BomModel model, RuleModel ruleModel, 
             CultureInfo culture, string definition)
         {
-            RuleParser parser;
-            // On a cache hit, model and ruleModel are ignored. The first call for a culture and
-            // definition builds and caches a parser, and a later call with other models gets that
-            // same parser back.
-            if (!TryGetParser(culture, definition, out parser))
+            // A parser built here from other models is not reused but rebuilt. Parsers from Add or
+            // the enumerable constructor have no known models and are returned for any.
+            var entry = FindEntry(culture, definition);
+            var parser = (entry != null && entry.IsUsableFor(model, ruleModel)) ? entry.Parser : null;
+            if (parser == null)
             {
                 IRuleParserBuilder builder;
                 if (_builders.TryGetValue(definition, out builder))
@@ -137,24 +189,48 @@
                 }
                 // A null result is not cached, so the next call tries to create it again.
                 if (parser != null)
-                    _parsers.Add(parser);
+                    StoreBuiltParser(entry, parser, model, ruleModel);
             }
             return parser;
         }
 
+        /// <summary>
+        /// Caches a parser just built, in the stale entry it replaces or in a new one.
+        /// </summary>
+        private void StoreBuiltParser(CacheEntry entry, RuleParser parser, BomModel model, RuleModel ruleModel)
+        {
+            if (entry == null)
+            {
+                entry = new CacheEntry(parser);
+                _entries.Add(entry);
+            }
+            else if (entry.HasPushedProvider)
+            {
+                // Applied before the swap, so a failure here leaves the old parser cached.
+                ApplyVariableProvider(parser, entry.PushedProvider);
+            }
+            entry.SetBuiltParser(parser, model, ruleModel);
+        }
+
         public void UpdateVariableProvider(IlrBRLVariableProvider variableProvider)
         {
-            foreach (var parser in _parsers)
-            {
-                IRuleParserBuilder builder;
-                if (_builders.TryGetValue(parser.BrlParser.GetDefinition().GetName(), out builder))
-                {
-                    builder.UpdateVariableProvider(parser, variableProvider);
-                }
-                else
-                {
-                    parser.VariableProvider = variableProvider;
-                }
+            foreach (var entry in _entries)
+            {
+                ApplyVariableProvider(entry.Parser, variableProvider);
+                entry.RememberPushedProvider(variableProvider);
+            }
+        }
+
+        private void ApplyVariableProvider(RuleParser parser, IlrBRLVariableProvider variableProvider)
+        {
+            IRuleParserBuilder builder;
+            if (_builders.TryGetValue(parser.BrlParser.GetDefinition().GetName(), out builder))
+            {
+                builder.UpdateVariableProvider(parser, variableProvider);
+            }
+            else
+            {
+                parser.VariableProvider = variableProvider;
             }
         }
 
@@ -173,12 +249,12 @@
 
         public IEnumerator<RuleParser> GetEnumerator()
         {
-            return _parsers.GetEnumerator();
+            return _entries.Select(e => e.Parser).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _parsers.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
